In BuildAscendantGrid3, every ruled line of the ascendant table is written out as its own run of Border property assignments. The same nine or ten statements appear nine times, differing only in thickness, edge and position. That hides the few values that matter, and a change to how rules look has to be repeated in every copy. Make each rule short to state, with the common setup kept in one place for horizontal rules and one for vertical rules. The printed page must stay exactly as it is: same rules, thicknesses, positions, corner rounding and drawing order.

The table's lines are all WPF Border elements with one or two visible sides, and BuildAscendantGrid3 builds each of them from scratch. There are nine such blocks: one under the latitude heading, two around each hour row, two vertical ones in the column loop, two heavier ones after the loop, and two side rules for the case where BordersEnabled is off. Each block creates a Border, sets its thickness, brush and alignments, places it in the grid and adds it to rc.

Read side by side, the blocks fall into two families. Five are horizontal: they start at column 0, span seven columns, stretch horizontally and sit at the top or bottom of a row. Four are vertical: they stretch vertically, sit at the left or right of a column and span a number of rows. Within a family only the thickness, the edge and the position differ. Everything else is repeated word for word, including the ThemeColor31 brush.

The cost is mostly in reading. In the hour-row pair, the only difference between the first block and the second is VerticalAlignment.Top against VerticalAlignment.Bottom, one word in twenty statements. Somebody who wants to change the rule colour for this table has to find and alter nine assignments, and missing one gives a page with a stray line colour that is easy to overlook on paper.

I want two small private methods, one for each family, and one call per rule. AddGrid3RowLine takes the grid, the thickness, the vertical edge and the row. AddGrid3ColumnLine takes the grid, the thickness, the horizontal edge, the column, the first row and the row span. Those parameters are exactly the values that vary today, so each call states what is particular to its rule and nothing else.

A single method for both directions is tempting, but it would need both alignments, both spans and a way to say whether the corners are rounded. The calls would then be nearly as opaque as the blocks they replace. The families also differ in one real respect: all five horizontal rules set CornerRadius from BorderRadius, and none of the four vertical rules does. With two methods that difference lives in the method bodies and needs no flag at the call site.

Another option is a method that only creates a styled Border and leaves the placement to the caller. That would remove the thickness and brush lines but keep SetRow, SetColumn, the span and Children.Add in all nine places, which is about half of the repetition. Placement is as uniform as styling here, so I put both in the same method.

I keep the thickness as a full Thickness value instead of reducing it to a single weight. Most rules draw one side only: the thin horizontal ones use 0, 0.25, 0, 0 and the thin vertical ones 0.25, 0, 0, 0. The last horizontal rule, however, uses 0, 0.5, 0, 0.5, and the side rules use 0.5, 0, 0.5, 0, so they have two sides. A lone number could not express those without another parameter, and collapsing them to one side would change the print.

Take the hour row with ln equal to 4 as an example. Today the first block yields a Border of thickness 0, 0.25, 0, 0, aligned to the top, at row 4, column 0, spanning seven columns; the second yields the same with bottom alignment. With the new method, the two calls pass that thickness, Top and then Bottom, and row 4. The method fills in the rounding, the brush, the horizontal stretch, column 0 and the span of seven, so the same two elements come out in the same order.

For the vertical family, take the first column pass with firstDataRow at 4 and ln at 36. The present code adds a right-aligned rule of thickness 0.25, 0, 0, 0 in column 0, from row 4 over 32 rows, and then the same rule in column 1. The new calls pass column 0 and then col, both with firstDataRow and ln - firstDataRow, so the span is still 32. On a later pass, with col at 2, the condition skips the column 0 rule and only the one for column 2 is added, as now.

Two positions look odd and deserve care. The right-hand side rule is placed at column 14 although the full-width rules span only seven columns, and the lower heavy rule is placed at ln + 1. WPF's Grid treats an index beyond the last column or row as the last one, so column 14 lands at the right-hand edge. I pass 14 and ln + 1 through unchanged: tidying them is a separate decision, and mixing it in would make this harder to check as a pure simplification.

Drawing order matters because elements in the same Grid cell paint in the order in which they join Children. Each call stands exactly where its block stands, and each method ends by adding the element to the grid it receives, so the order of the children does not move. The brush is still created anew for each rule from GlobalState.DefaultScheme.ThemeColor31 at the moment the rule is added, so the colour is also read at the same time as before.

Once all nine blocks are gone, Bor1 and Bor2 have no purpose, since each only carried a rule from its creation to the grid. Both declarations disappear with the blocks, and that leaves no half-shared variable being reassigned across the loops. The comments next to the rules describe where the lines fall, not how they are built, so they stay true, including the one saying that both side rules start at row 2 and span ln + 1 rows.

The methods have to be instance methods because the horizontal one uses BorderRadius, just as the present blocks do. The class is partial, so the names share one space with its other parts; I tie them to this grid with Grid3 in the name, and a build will confirm that nothing clashes. Both are private and BuildAscendantGrid3 keeps its signature, so nothing outside the class has to change.

A useful test builds the page and walks the Border children of the table grid, comparing thickness, alignments, row, column, spans, corner radius and index among the children with values recorded from the present code. It should run with BordersEnabled both on and off, because the side rules exist only in the second case. The points most worth pinning are the two-sided thicknesses, the zero corner radius on vertical rules and the column value of 14, since those are what a careless merge of the nine blocks would lose.

@@ -280,16 +280,7 @@
                 rc.Children.Add(Txtblock1);
 
                 // A thin rule along the bottom of row 3 separates the heading from the data.
-                System.Windows.Controls.Border Bor1 = new System.Windows.Controls.Border();
-                Bor1.BorderThickness = new System.Windows.Thickness(0, 0.25, 0, 0);
-                Bor1.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-                Bor1.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                Bor1.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                Bor1.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                System.Windows.Controls.Grid.SetRow(Bor1, ln);
-                System.Windows.Controls.Grid.SetColumn(Bor1, 0);
-                System.Windows.Controls.Grid.SetColumnSpan(Bor1, 7);
-                rc.Children.Add(Bor1);
+                AddGrid3RowLine(rc, new System.Windows.Thickness(0, 0.25, 0, 0), System.Windows.VerticalAlignment.Bottom, ln);
 
                 // colHeads are the three labels placed in each block's second row for every type
                 // except 0.
@@ -381,27 +372,8 @@
 
                         // The rules at the top and bottom of the hour row span all seven columns,
                         // so the minute-label column is ruled too.
-                        Bor1 = new System.Windows.Controls.Border();
-                        Bor1.BorderThickness = new System.Windows.Thickness(0, 0.25, 0, 0);
-                        Bor1.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-                        Bor1.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        Bor1.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        Bor1.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        System.Windows.Controls.Grid.SetRow(Bor1, ln);
-                        System.Windows.Controls.Grid.SetColumn(Bor1, 0);
-                        System.Windows.Controls.Grid.SetColumnSpan(Bor1, 7);
-                        rc.Children.Add(Bor1);
-
-                        Bor1 = new System.Windows.Controls.Border();
-                        Bor1.BorderThickness = new System.Windows.Thickness(0, 0.25, 0, 0);
-                        Bor1.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-                        Bor1.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        Bor1.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        Bor1.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        System.Windows.Controls.Grid.SetRow(Bor1, ln);
-                        System.Windows.Controls.Grid.SetColumn(Bor1, 0);
-                        System.Windows.Controls.Grid.SetColumnSpan(Bor1, 7);
-                        rc.Children.Add(Bor1);
+                        AddGrid3RowLine(rc, new System.Windows.Thickness(0, 0.25, 0, 0), System.Windows.VerticalAlignment.Top, ln);
+                        AddGrid3RowLine(rc, new System.Windows.Thickness(0, 0.25, 0, 0), System.Windows.VerticalAlignment.Bottom, ln);
                         // ln moves to the block's label row.
                         ln += 1;
 
@@ -530,76 +502,24 @@
                     // then adds a right-hand rule for its own column.
                     if (col == 1)
                     {
-                        Bor1 = new System.Windows.Controls.Border();
-                        Bor1.BorderThickness = new System.Windows.Thickness(0.25, 0, 0, 0);
-                        Bor1.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        Bor1.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        Bor1.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        System.Windows.Controls.Grid.SetRow(Bor1, firstDataRow);
-                        System.Windows.Controls.Grid.SetColumn(Bor1, 0);
-                        System.Windows.Controls.Grid.SetRowSpan(Bor1, ln - firstDataRow);
-                        rc.Children.Add(Bor1);
+                        AddGrid3ColumnLine(rc, new System.Windows.Thickness(0.25, 0, 0, 0), System.Windows.HorizontalAlignment.Right, 0, firstDataRow, ln - firstDataRow);
                     }
-                    Bor1 = new System.Windows.Controls.Border();
-                    Bor1.BorderThickness = new System.Windows.Thickness(0.25, 0, 0, 0);
-                    Bor1.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    Bor1.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    Bor1.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    System.Windows.Controls.Grid.SetRow(Bor1, firstDataRow);
-                    System.Windows.Controls.Grid.SetColumn(Bor1, col);
-                    System.Windows.Controls.Grid.SetRowSpan(Bor1, ln - firstDataRow);
-                    rc.Children.Add(Bor1);
+                    AddGrid3ColumnLine(rc, new System.Windows.Thickness(0.25, 0, 0, 0), System.Windows.HorizontalAlignment.Right, col, firstDataRow, ln - firstDataRow);
                 }
             }
 
             // After the loop, a heavier 0.5 rule tops row 2 above the latitude heading, and
             // another rule with top and bottom sides is placed at row ln + 1.
-            System.Windows.Controls.Border Bor2 = new System.Windows.Controls.Border();
-            Bor2.BorderThickness = new System.Windows.Thickness(0, 0.5, 0, 0);
-            Bor2.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-            Bor2.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            Bor2.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            Bor2.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            System.Windows.Controls.Grid.SetRow(Bor2, 2);
-            System.Windows.Controls.Grid.SetColumn(Bor2, 0);
-            System.Windows.Controls.Grid.SetColumnSpan(Bor2, 7);
-            rc.Children.Add(Bor2);
-
-            Bor2 = new System.Windows.Controls.Border();
-            Bor2.BorderThickness = new System.Windows.Thickness(0, 0.5, 0, 0.5);
-            Bor2.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-            Bor2.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            Bor2.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            Bor2.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            System.Windows.Controls.Grid.SetRow(Bor2, (ln + 1));
-            System.Windows.Controls.Grid.SetColumn(Bor2, 0);
-            System.Windows.Controls.Grid.SetColumnSpan(Bor2, 7);
-            rc.Children.Add(Bor2);
+            AddGrid3RowLine(rc, new System.Windows.Thickness(0, 0.5, 0, 0), System.Windows.VerticalAlignment.Top, 2);
+            AddGrid3RowLine(rc, new System.Windows.Thickness(0, 0.5, 0, 0.5), System.Windows.VerticalAlignment.Bottom, ln + 1);
             // Without the outer frame, left and right side rules are drawn instead. When BordersEnabled is
             // set, the OuterBorder below supplies all four sides.
             if (!BordersEnabled)
             {
                 // Both side rules start at row 2 and span ln + 1 rows; this one is left-aligned
                 // and the next one is right-aligned.
-                Bor2 = new System.Windows.Controls.Border();
-                Bor2.BorderThickness = new System.Windows.Thickness(0.5, 0, 0.5, 0);
-                Bor2.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                Bor2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                Bor2.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                System.Windows.Controls.Grid.SetRow(Bor2, 2);
-                System.Windows.Controls.Grid.SetColumn(Bor2, 0);
-                System.Windows.Controls.Grid.SetRowSpan(Bor2, (ln + 1));
-                rc.Children.Add(Bor2);
-
-                Bor2 = new System.Windows.Controls.Border();
-                Bor2.BorderThickness = new System.Windows.Thickness(0.5, 0, 0.5, 0);
-                Bor2.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                Bor2.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                Bor2.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                System.Windows.Controls.Grid.SetRow(Bor2, 2);
-                System.Windows.Controls.Grid.SetColumn(Bor2, 14);
-                System.Windows.Controls.Grid.SetRowSpan(Bor2, (ln + 1));
-                rc.Children.Add(Bor2);
+                AddGrid3ColumnLine(rc, new System.Windows.Thickness(0.5, 0, 0.5, 0), System.Windows.HorizontalAlignment.Left, 0, 2, ln + 1);
+                AddGrid3ColumnLine(rc, new System.Windows.Thickness(0.5, 0, 0.5, 0), System.Windows.HorizontalAlignment.Right, 14, 2, ln + 1);
             }
 
             // OuterBorder always wraps rc. Without BordersEnabled it keeps the default zero
@@ -630,5 +550,40 @@
             // Restores the ayanamsa option saved before the latitude loop.
             DallaRa.GlobalFunction.OptAyanamsaIndex = tmpInd;
         }
+
+        /// <summary>
+        /// Adds a horizontal rule across all seven columns of the table, at the given edge of one
+        /// row. The rule takes its corner rounding from BorderRadius.
+        /// </summary>
+        private void AddGrid3RowLine(System.Windows.Controls.Grid table, System.Windows.Thickness thickness, System.Windows.VerticalAlignment edge, int row)
+        {
+            System.Windows.Controls.Border line = new System.Windows.Controls.Border();
+            line.BorderThickness = thickness;
+            line.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
+            line.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            line.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            line.VerticalAlignment = edge;
+            System.Windows.Controls.Grid.SetRow(line, row);
+            System.Windows.Controls.Grid.SetColumn(line, 0);
+            System.Windows.Controls.Grid.SetColumnSpan(line, 7);
+            table.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Adds a vertical rule at the given edge of one column, from firstRow down over rowSpan
+        /// rows. Vertical rules have no corner rounding.
+        /// </summary>
+        private void AddGrid3ColumnLine(System.Windows.Controls.Grid table, System.Windows.Thickness thickness, System.Windows.HorizontalAlignment edge, int column, int firstRow, int rowSpan)
+        {
+            System.Windows.Controls.Border line = new System.Windows.Controls.Border();
+            line.BorderThickness = thickness;
+            line.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            line.HorizontalAlignment = edge;
+            line.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            System.Windows.Controls.Grid.SetRow(line, firstRow);
+            System.Windows.Controls.Grid.SetColumn(line, column);
+            System.Windows.Controls.Grid.SetRowSpan(line, rowSpan);
+            table.Children.Add(line);
+        }
     }
 }
